When pending event recovery leaves an event as Deferred, the caller gets no cause. An event whose journal is absent, one whose journal belongs to another session and one whose evidence could not be probed all look the same, and an exception thrown while probing is lost. Whoever runs recovery therefore cannot tell a passing storage fault from an event that will never recover.

Offer a way to run the same recovery that gives, for each deferred event, the cause, a readable explanation and any probe exception. RecoverAsync must keep its signature, results, order and exceptions.

The recovery loop answers every kind of doubt with the same result: the existing event, `PendingEventRecoveryDisposition.Deferred` and a null `FailedRecoveryEvent`. That happens when a journal capability is absent, when `GetJournalAsync` returns null, and when journal recovery itself gives up. The caller learns that the event is still pending and nothing more. Those situations call for different responses, so folding them together is the gap I want to close.

The information exists at the moment each decision is made and is then thrown away. Inside journal recovery, four different branches call `CompleteDeferred(pendingEvent.Id, completion)` with identical arguments: a journal naming another event or session, a probe that throws, a verified probe whose evidence does not match its segment, and any probe status the switch does not handle. `CompleteDeferred` then completes the task with `new JournalRecoveryWorkResult(null, true)`. A single boolean cannot carry the cause back to the loop.

The probe branch is the worst of them. It uses `catch (Exception)` without binding the exception, so an I/O error, a permission problem and a programming error in the store all vanish. Deferring is still the right decision there, because guessing about evidence would be worse, but the evidence of what went wrong should survive the decision.

The obvious place for a cause would be `PendingEventRecoveryResult` itself, but its shape is a contract other code probably constructs, compares or deconstructs. I also know that the WPF product composition builds this service from its repository and evidence store and awaits `RecoverAsync(events)`. So I leave that result alone and add `RecoverWithReportAsync`, which returns one `PendingEventRecoveryReport` per event: the same result, paired with an optional `PendingEventDeferral`.

The loop must not exist twice. I move it under `RecoverWithReportAsync` and let `RecoverAsync` await that and project each report to its `Result` with `ImmutableArray.CreateRange`. The projection keeps the order and the count. The parameter is still called `existingEvents`, so the null check raises the same `ArgumentNullException` with the same parameter name, and it still surfaces through the returned `ValueTask`, since both methods are async.

A deferral holds a `PendingEventDeferralReason`, a detail sentence and an optional exception. The enum is what code should branch on, and the sentence is for a person reading a screen or a support file. I considered text alone, but then callers would end up matching strings. I also considered writing a log line at each branch, but that would not tell the caller which of its events the line belongs to.

There are six reasons, one per distinct decision: `JournalUnsupported`, `JournalMissing`, `JournalMismatch`, `ProbeFailed`, `EvidenceMismatch` and `ProbeInconclusive`. I keep the last two probe cases apart from `ProbeFailed` because they mean different things. A thrown exception may well be transient, while a verified file that disagrees with its journal entry is unlikely to fix itself. For `JournalUnsupported` the detail says whether the repository or the evidence store is the one lacking support; if both are, it names the repository, which is the first thing tested.

Take a pending event for which `GetJournalAsync` returns null. Today the loop adds `(existingEvent, Deferred, null)` and continues. Under the new code `RecoverAsync` still yields exactly that triple, while `RecoverWithReportAsync` yields the same triple plus a deferral with reason `JournalMissing`, the detail "No evidence journal is recorded for this event." and a null `Error`.

Now take a journal whose segment with ordinal 2 makes `ProbeAsync` throw an `IOException`. Today the exception is caught and dropped, the shared task completes with a null event and `IsDeferred` set to true, and the caller sees a bare `Deferred`. With the new code the task completes with a deferral whose reason is `ProbeFailed`, whose detail is "Evidence segment 2 could not be probed during journal recovery." and whose `Error` is that same `IOException`. The event stays pending either way.

The internal work result needs the same treatment. I replace `IsDeferred` with a nullable `Deferral` instead of keeping both, because a flag next to an object would allow a deferred result with no cause. The loop tests `Deferral is { }`, which gives the compiler a non-null value to pass on. The successful path passes null there. The two pattern variables need different names, since one sits in a block nested inside the scope of the other and C# rejects the reuse.

Sharing works out well. When two callers await one task, both read the same work result, so both receive the same deferral, including the same exception object. The removal from `_recoveryTasks` in `CompleteDeferred` keeps its lock and its reference check and still happens before the task completes. A later pass therefore finds no stale entry and can try again, possibly reporting a different reason.

What I deliberately do not do is turn other exceptions into deferrals. A throw from `GetJournalAsync` still leaves the loop as it does now, and the outer catch in the recovery task is untouched. Converting those would change what `RecoverAsync` throws, and whether one bad event should stop the rest is a separate question. The only exception that becomes data is the one that is already swallowed.

Building the reports goes through a small `CreateReport` helper with optional terminal event and deferral arguments. Skipped and recovered events leave the deferral at null, so a non-null `Deferral` always goes together with `Deferred`, and the other way round. The new public types sit beside the service in the same namespace, since they only have meaning as its output.

Tests should pin each of the six reasons with one event apiece, and check for the probe failure that `Error` is the very exception the store threw. A mixed batch with a skipped, a deferred and a finalized event should show that `RecoverAsync` returns the same dispositions in the same order as before and that only the deferred report carries a deferral. One more case is worth having: two concurrent callers on a probe that fails, where both get the reason and a following pass with a working store finalizes the event.

@@ -65,15 +65,31 @@
         _terminalCommitRepository = repository as IEventTerminalCommitRepository;
     }
 
+    /// <summary>
+    /// Recovers the given events and returns one result per event, in input order.
+    /// RecoverWithReportAsync does the same work and also tells why an event was deferred.
+    /// </summary>
     public async ValueTask<ImmutableArray<PendingEventRecoveryResult>> RecoverAsync(
+        IEnumerable<NoiseEvent> existingEvents)
+    {
+        ImmutableArray<PendingEventRecoveryReport> reports =
+            await RecoverWithReportAsync(existingEvents).ConfigureAwait(false);
+        return ImmutableArray.CreateRange(reports, static report => report.Result);
+    }
+
+    /// <summary>
+    /// Runs the same recovery as RecoverAsync and pairs each result with the cause of its
+    /// deferral, which is null for every event that was not deferred.
+    /// </summary>
+    public async ValueTask<ImmutableArray<PendingEventRecoveryReport>> RecoverWithReportAsync(
         IEnumerable<NoiseEvent> existingEvents)
     {
         // Only the sequence is checked here; a null element throws inside the loop, after earlier
         // events may already have been committed.
         ArgumentNullException.ThrowIfNull(existingEvents);
 
-        ImmutableArray<PendingEventRecoveryResult>.Builder results =
-            ImmutableArray.CreateBuilder<PendingEventRecoveryResult>();
+        ImmutableArray<PendingEventRecoveryReport>.Builder results =
+            ImmutableArray.CreateBuilder<PendingEventRecoveryReport>();
 
         foreach (NoiseEvent existingEvent in existingEvents)
         {
@@ -92,19 +108,17 @@
             // is still unattempted, so this test must come before the terminal test.
             if (existingEvent.Metadata.Availability == EventMetadataAvailability.CapturedLegacy)
             {
-                results.Add(new PendingEventRecoveryResult(
+                results.Add(CreateReport(
                     existingEvent,
-                    PendingEventRecoveryDisposition.SkippedLegacy,
-                    FailedRecoveryEvent: null));
+                    PendingEventRecoveryDisposition.SkippedLegacy));
                 continue;
             }
 
             if (existingEvent.EvidenceWrite.Status != EvidenceWriteStatus.Unattempted)
             {
-                results.Add(new PendingEventRecoveryResult(
+                results.Add(CreateReport(
                     existingEvent,
-                    PendingEventRecoveryDisposition.SkippedTerminal,
-                    FailedRecoveryEvent: null));
+                    PendingEventRecoveryDisposition.SkippedTerminal));
                 continue;
             }
 
@@ -116,12 +130,12 @@
                 // If the shared task ended with an exception, the await rethrows it and the whole
                 // RecoverAsync call stops.
                 JournalRecoveryWorkResult workResult = await recoveryTask.ConfigureAwait(false);
-                if (workResult.IsDeferred)
+                if (workResult.Deferral is { } sharedDeferral)
                 {
-                    results.Add(new PendingEventRecoveryResult(
+                    results.Add(CreateReport(
                         existingEvent,
                         PendingEventRecoveryDisposition.Deferred,
-                        FailedRecoveryEvent: null));
+                        deferral: sharedDeferral));
                     continue;
                 }
 
@@ -130,7 +144,7 @@
                     ?? throw new InvalidOperationException(
                         "A completed journal recovery must return a terminal event.");
 
-                results.Add(new PendingEventRecoveryResult(
+                results.Add(CreateReport(
                     existingEvent,
                     PendingEventRecoveryDisposition.AlreadyRecovered,
                     finalizedEvent));
@@ -140,10 +154,14 @@
             // Without both journal capabilities nothing is written and the event stays pending.
             if (_journalRepository is null || _journaledEvidenceStore is null)
             {
-                results.Add(new PendingEventRecoveryResult(
+                results.Add(CreateReport(
                     existingEvent,
                     PendingEventRecoveryDisposition.Deferred,
-                    FailedRecoveryEvent: null));
+                    deferral: new PendingEventDeferral(
+                        PendingEventDeferralReason.JournalUnsupported,
+                        _journalRepository is null
+                            ? "The monitoring repository does not support evidence journals."
+                            : "The evidence store does not support evidence journals.")));
                 continue;
             }
 
@@ -156,10 +174,12 @@
             // marked failed.
             if (journal is null)
             {
-                results.Add(new PendingEventRecoveryResult(
+                results.Add(CreateReport(
                     existingEvent,
                     PendingEventRecoveryDisposition.Deferred,
-                    FailedRecoveryEvent: null));
+                    deferral: new PendingEventDeferral(
+                        PendingEventDeferralReason.JournalMissing,
+                        "No evidence journal is recorded for this event.")));
                 continue;
             }
 
@@ -171,12 +191,12 @@
             // GetOrStartRecovery, in which case startsRecovery is false and that caller's task is
             // awaited.
             JournalRecoveryWorkResult journalRecovery = await recovery.ConfigureAwait(false);
-            if (journalRecovery.IsDeferred)
-            {
-                results.Add(new PendingEventRecoveryResult(
+            if (journalRecovery.Deferral is { } deferral)
+            {
+                results.Add(CreateReport(
                     existingEvent,
                     PendingEventRecoveryDisposition.Deferred,
-                    FailedRecoveryEvent: null));
+                    deferral: deferral));
                 continue;
             }
 
@@ -185,7 +205,7 @@
                     "A completed journal recovery must return a terminal event.");
             // Only the caller that registered the task reports Finalized; every other caller
             // sharing it reports AlreadyRecovered.
-            results.Add(new PendingEventRecoveryResult(
+            results.Add(CreateReport(
                 existingEvent,
                 startsRecovery
                     ? PendingEventRecoveryDisposition.Finalized
@@ -315,7 +335,12 @@
             if (journal.EventId != pendingEvent.Id ||
                 journal.SessionId != pendingEvent.SessionId)
             {
-                CompleteDeferred(pendingEvent.Id, completion);
+                CompleteDeferred(
+                    pendingEvent.Id,
+                    new PendingEventDeferral(
+                        PendingEventDeferralReason.JournalMismatch,
+                        "The evidence journal names another event or session."),
+                    completion);
                 return;
             }
 
@@ -335,9 +360,15 @@
                         .ProbeAsync(segment, CancellationToken.None)
                         .ConfigureAwait(false);
                 }
-                catch (Exception)
+                catch (Exception probeException)
                 {
-                    CompleteDeferred(pendingEvent.Id, completion);
+                    CompleteDeferred(
+                        pendingEvent.Id,
+                        new PendingEventDeferral(
+                            PendingEventDeferralReason.ProbeFailed,
+                            $"Evidence segment {segment.Ordinal} could not be probed during journal recovery.",
+                            probeException),
+                        completion);
                     return;
                 }
 
@@ -347,7 +378,12 @@
                         EvidenceReference? probedEvidence = probe.Evidence;
                         if (probedEvidence is null || !MatchesJournalSegment(probedEvidence, segment))
                         {
-                            CompleteDeferred(pendingEvent.Id, completion);
+                            CompleteDeferred(
+                                pendingEvent.Id,
+                                new PendingEventDeferral(
+                                    PendingEventDeferralReason.EvidenceMismatch,
+                                    $"Evidence segment {segment.Ordinal} did not match its journal entry."),
+                                completion);
                             return;
                         }
 
@@ -363,7 +399,12 @@
                         break;
 
                     default:
-                        CompleteDeferred(pendingEvent.Id, completion);
+                        CompleteDeferred(
+                            pendingEvent.Id,
+                            new PendingEventDeferral(
+                                PendingEventDeferralReason.ProbeInconclusive,
+                                $"Evidence segment {segment.Ordinal} returned probe status {probe.Status}."),
+                            completion);
                         return;
                 }
             }
@@ -410,7 +451,7 @@
                 pendingEvent.Id).ConfigureAwait(false);
             // The task stays registered, so later lookups for this id report AlreadyRecovered
             // instead of recovering again.
-            completion.TrySetResult(new JournalRecoveryWorkResult(recoveredEvent, false));
+            completion.TrySetResult(new JournalRecoveryWorkResult(recoveredEvent, Deferral: null));
         }
         catch (Exception exception)
         {
@@ -431,6 +472,7 @@
 
     private void CompleteDeferred(
         NoiseEventId eventId,
+        PendingEventDeferral deferral,
         TaskCompletionSource<JournalRecoveryWorkResult> completion)
     {
         lock (_sync)
@@ -444,8 +486,23 @@
             }
         }
 
-        // A null event with IsDeferred true is the deferred shape that callers test for.
-        completion.TrySetResult(new JournalRecoveryWorkResult(null, true));
+        // A null event with a deferral is the deferred shape that callers test for; every caller
+        // sharing the task receives the same cause.
+        completion.TrySetResult(new JournalRecoveryWorkResult(null, deferral));
+    }
+
+    /// <summary>
+    /// Builds the report for one event; only Deferred results carry a deferral.
+    /// </summary>
+    private static PendingEventRecoveryReport CreateReport(
+        NoiseEvent existingEvent,
+        PendingEventRecoveryDisposition disposition,
+        NoiseEvent? terminalEvent = null,
+        PendingEventDeferral? deferral = null)
+    {
+        return new PendingEventRecoveryReport(
+            new PendingEventRecoveryResult(existingEvent, disposition, terminalEvent),
+            deferral);
     }
 
     private async Task CleanTerminalRecoveryPartialsAsync(
@@ -556,8 +613,47 @@
         return segment.HasPreparedMaterial && evidence == segment.ToPreparedEvidenceReference();
     }
 
-    /// <summary>finalizedEvent == null, isDeferred == true is a deferred result.</summary>
+    /// <summary>Exactly one value is set: the terminal event, or the cause of deferral.</summary>
     private sealed record JournalRecoveryWorkResult(
         NoiseEvent? FinalizedEvent,
-        bool IsDeferred);
+        PendingEventDeferral? Deferral);
 }
+
+/// <summary>
+/// Names the doubt that made recovery leave an event pending.
+/// </summary>
+public enum PendingEventDeferralReason
+{
+    /// <summary>The repository or the evidence store does not support journals.</summary>
+    JournalUnsupported,
+
+    /// <summary>No journal is recorded for the event.</summary>
+    JournalMissing,
+
+    /// <summary>The journal names another event or session.</summary>
+    JournalMismatch,
+
+    /// <summary>The evidence store threw while probing a segment.</summary>
+    ProbeFailed,
+
+    /// <summary>A verified probe did not match its journal segment.</summary>
+    EvidenceMismatch,
+
+    /// <summary>A probe ended neither verified nor missing.</summary>
+    ProbeInconclusive,
+}
+
+/// <summary>
+/// Explains one deferral. Error is set only when probing a segment threw.
+/// </summary>
+public sealed record PendingEventDeferral(
+    PendingEventDeferralReason Reason,
+    string Detail,
+    Exception? Error = null);
+
+/// <summary>
+/// Pairs a recovery result with the cause of its deferral, or null when it was not deferred.
+/// </summary>
+public sealed record PendingEventRecoveryReport(
+    PendingEventRecoveryResult Result,
+    PendingEventDeferral? Deferral);
